When something changes in the middle of a batch, the only way to drop stale readings is to drop all of them. If one view is affected, every other view that was already read has to be read again, although its reading may still be good.

It should be possible to discard the readings of chosen views only and keep the rest of the batch. A later lookup of a discarded view should give the reason it was dropped, without blaming that reason for views it never touched. The caller should learn how many readings were discarded. Whole-batch invalidation must keep working exactly as it does now.

Today `Invalidar` is all or nothing. It stores the reason in `_invalidado` if the map holds anything, then calls `_e.Clear()`. There is no narrower form, so a caller that knows exactly which view changed still has to throw away the readings of all the others. The entries are keyed by view, so the information needed to be selective is already in the map; only the operation is missing.

The cost lies in the reading. Each entry carries a `LeituraS` next to its value, so the time spent reading a view matters enough to be recorded. Dropping a reading that is still good means paying that time again. From what I know of the program, the caller invalidates when the model changes and builds the reason from a list of names, and it also invalidates when the model event cannot be read. The second case has to go on dropping everything, because nobody knows what was touched. The first could probably be narrowed once the caller can map the change to views, but that is a decision for the caller and still has to be checked there.

The simplest idea would be a method that removes some keys and writes the reason into `_invalidado`. That gives wrong answers. The miss branch in `Pegar` consults `_invalidado` for any view that is absent, so after dropping one view, a view that was never read would also report that it was invalidated. For a whole-batch drop that imprecision is tolerable, since everything really did go. For a selective drop it would blame a reason on views it has nothing to do with. So I keep a second dictionary, `_motivoDaVista`, holding a reason per view, and leave `_invalidado` with its present meaning.

The lookup then needs an order, and I put it in a small helper, `MotivoDaFalta`, called with the lock held. The reason of the view itself comes first, then the batch reason, then "nao lida antes". The view's own reason is always the right one when it exists: it is written only when that view really had an entry to lose, and `Guardar` erases it as soon as the view is read again. If a view is dropped alone and the rest of the batch is dropped later for something else, the first reason still explains that view's absence. If it is read again in between, its own reason is gone and the batch reason applies, which is also correct.

Take three views "A", "B" and "C" stored for the same batch, where only "B" is affected, with the reason "cota movida". Under the present lines the caller can only use `Invalidar("cota movida")`: the map empties, and `Pegar` for "A" returns nothing with "invalidado (cota movida)". A view "D" that was never stored gets the same text. With `InvalidarVistas` given just "B" and that reason, the call returns 1, "A" and "C" stay in the map and `Pegar` moves on to its batch check for them, "B" reports "invalidado (cota movida)", and "D" reports "nao lida antes", provided no whole-batch invalidation came before.

I take a sequence of view keys rather than a predicate, because a predicate would run foreign code while the lock is held. A sequence can be lazy too, so it is copied into a list before the lock is taken. A key that has no entry is skipped: it does not count in the result and does not overwrite a reason the view already had. The same key given twice therefore counts once. The keys must be the same ones used when the readings were stored, since the match is ordinal, as in the main map.

Nothing changes for existing callers. `Invalidar` keeps its body, and without any selective call `_motivoDaVista` is empty, so the helper yields the same two texts the miss branch builds today. `Limpar` has to empty the new dictionary as well, for the reason it already resets `_invalidado`: a reason from one batch must not explain a miss in the next. That also keeps the dictionary from growing across batches.

One limit remains, and it is not new. `Pegar` takes the entry inside the lock and runs its checks after leaving it, so a reading already taken by another thread is beyond the reach of a selective drop, just as it is beyond the reach of `Invalidar`. In that case the selective call does not count it if it was removed. I leave this as it is, because widening the lock would be a different change.

A test should pin down the example above, including the returned count and the text for a view that was never stored. It should also store a dropped view again, take it once, and check that a second lookup no longer gives the old reason. Two more cases are worth having: a selective drop followed by `Invalidar` with another reason, where each view gives its own, and a selective drop followed by `Limpar`, where the view goes back to "nao lida antes".

@@ -16,11 +16,17 @@
         public int Guardadas, Servidas, Recusadas;
         string _invalidado;
 
+        // Motivo de cada vista que caiu sozinha (InvalidarVistas). O _invalidado fala do lote todo;
+        // este so fala da propria vista, e some quando ela e lida de novo.
+        readonly System.Collections.Generic.Dictionary<string, string> _motivoDaVista =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+
         public void Guardar(string vista, int lote, string assinatura, T valor, double leituraS)
         {
             lock (_trava)
             {
                 _e[vista] = new E { Lote = lote, Assinatura = assinatura, Valor = valor, LeituraS = leituraS };
+                _motivoDaVista.Remove(vista);   // lida de novo: o motivo antigo nao explica mais nada
                 Guardadas++;
             }
         }
@@ -43,7 +49,7 @@
                 // The entry leaves the map before the checks, so a rejected entry is also gone by
                 // default; each read is served at most once.
                 if (!_e.TryGetValue(vista, out x))
-                { motivo = _invalidado != null ? "invalidado (" + _invalidado + ")" : "nao lida antes"; return default; }
+                { motivo = MotivoDaFalta(vista); return default; }
                 if (remover) _e.Remove(vista);
             }
             if (x.Lote != lote) { motivo = "de outro lote"; lock (_trava) Recusadas++; return default; }
@@ -75,12 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops only the given views (same keys as in Guardar) and keeps the rest of the batch.
+        /// Returns how many entries were really dropped.
+        /// </summary>
+        public int InvalidarVistas(System.Collections.Generic.IEnumerable<string> vistas, string motivo)
+        {
+            // Copied before the lock: the sequence may be lazy, and running it can be slow.
+            var alvo = new System.Collections.Generic.List<string>(vistas);
+            int descartadas = 0;
+            lock (_trava)
+            {
+                foreach (var vista in alvo)
+                {
+                    // A view with no entry lost nothing now, so it keeps the reason it already had.
+                    if (!_e.Remove(vista)) continue;
+                    _motivoDaVista[vista] = motivo;
+                    descartadas++;
+                }
+            }
+            return descartadas;
+        }
+
+        // Chamar so com a _trava tomada. O motivo da propria vista vem antes do motivo do lote todo:
+        // se ele existe, foi por ele que a vista saiu.
+        string MotivoDaFalta(string vista)
+        {
+            string porque = _motivoDaVista.TryGetValue(vista, out var daVista) ? daVista : _invalidado;
+            return porque != null ? "invalidado (" + porque + ")" : "nao lida antes";
+        }
+
         public void Limpar()
         {
             lock (_trava)
             {
                 _e.Clear();
                 _invalidado = null;   // nao vale para o lote seguinte
+                _motivoDaVista.Clear();   // idem
                 Guardadas = Servidas = Recusadas = 0;
             }
         }
